The amount fields in the storage debug panel cannot be edited naturally. Clearing a field, or passing through text that is not yet a number, throws an exception in the middle of drawing. Typing a decimal point after a digit in the logs field makes the point vanish. Let both fields hold whatever is typed. While the text is not a usable number, say so beside the field and keep that resource's buttons from being pressed. Logs should still take fractions and planks only whole numbers, with the same accepted values and starting amounts as now.

Both amount fields are drawn in a single expression that turns the stored number into text, hands it to GUI.TextField, and parses the result straight back into the number. The logs field uses float.Parse and the plank field uses int.Parse, although both results land in float fields. This happens on every pass through OnGUI, so each keystroke has to leave behind a complete, parseable number. Normal typing does not work like that, since most edits go through a state that is empty or half finished.

The cause is that the number is the only thing remembered between passes. There is nowhere to keep text that does not parse, and text that does parse gets rewritten by ToString on the next pass. The first case ends in an exception and the second in characters disappearing. Both come from the same missing piece of state, so I want to solve them together and not just catch the exception.

Take the logs field at its starting value, showing "2". Pressing backspace makes GUI.TextField return an empty string, and float.Parse throws a FormatException. The assignment never happens, so logsAmount stays 2, and everything drawn after that line is skipped for that pass. With the new lines logsText becomes empty, float.TryParse returns false, logsAmount remains 2, the label beside the field reads "Number needed", and drawing carries on with the buttons disabled. Typing 7 next gives "7", and the amount becomes 7.

The second example is typing 2.5 where the point is the decimal separator. From "2", adding the point yields "2.", which float.Parse accepts as 2. On the next pass logsAmount.ToString() gives "2" again, so the point is gone and the following 5 produces 25. With the text stored separately, "2." stays in the field while the amount is 2, and the next key gives "2.5" and an amount of 2.5. In the plank field "2." throws today. It will show "Whole number needed" instead, and "2.5" is refused there as well.

So I keep a string next to each float and let a shared AmountField method draw the field, try to parse the text, and update the float only on success. Keeping logsAmount and plankAmount as they are means the code behind the buttons can go on using them as before. The method takes the text and the amount by reference, because both belong to the panel and both may change in one call. The two fields differ only in whether fractions are allowed, which one bool parameter covers.

I considered falling back to the last good number when parsing fails, without telling anyone. That would stop the exception, but an empty field next to a working button would add some amount the user can no longer see. For a panel whose purpose is checking a storage by hand, that is misleading. Treating unreadable text as zero has a similar problem, as the press would look accepted. Disabling the buttons makes it plain that nothing will happen until the field is readable, and the hint explains why.

GUI.enabled applies to every control drawn after it is set, so the order matters. The result of the logs field governs the logs buttons, and it has to be switched back on before the plank field is drawn, otherwise a bad logs entry would lock the plank field too. I also set it to true at the end of OnGUI so that anything later added below does not inherit the plank state. AmountField draws its label on every pass, with an empty text when all is well, so the sequence of GUI calls is the same in both states.

The set of accepted values should not move. The TryParse overloads that take only a string and an out value follow the same default number styles and current culture as the Parse calls they replace, so a negative such as "-3" remains readable in both fields. I am not adding a range check, since what a negative amount should do is for the storage to decide. The limit of five characters stays, as do the field positions. One visible difference is that "007" is no longer rewritten to "7", which follows directly from showing what was typed.

The starting text has to agree with the starting number, because the first pass parses the text and writes it into the amount. Both strings begin as "2" beside floats of 2f, so the panel opens with the same contents as now. The comment at the top of the file describes the amounts as typed into the text fields, and I extend it to cover unreadable text, since that is now a state the panel can be in.

A check in the running panel should cover clearing each field, typing 2.5 into both, and leaving one field unreadable while using the other. It should confirm that no exception is raised, that only the affected pair of buttons is disabled, and that the other field still accepts input. It is also worth pressing a button right after correcting an entry, to see that the amount used is the one displayed. The parsing sits in a method that draws, so an automated test would need a GUI context, and I think a manual pass is adequate for a debug panel.

@@ -1,7 +1,9 @@
 /*
  * Debug panel for a Storage. It shows one line per slot with type and amount, and its buttons add
- * or take logs and planks in the amounts typed into the text fields. After each action the info
- * text is rebuilt from the slots, and any leftover or shortfall message is appended.
+ * or take logs and planks in the amounts typed into the text fields. A field keeps its text as it
+ * was typed; while that text is not a usable number, a hint stands beside the field and its two
+ * buttons are disabled. After each action the info text is rebuilt from the slots, and any leftover
+ * or shortfall message is appended.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 
 	private string info = string.Empty;
 
+	// The amounts hold the last readable number; the texts hold what the fields show, which may be
+	// unfinished input. Each pair has to start out equal.
 	private float logsAmount = 2f;
 
+	private string logsText = "2";
+
 	private float plankAmount = 2f;
+
+	private string plankText = "2";
 
 	protected override void Start()
 	{
@@ -24,7 +32,8 @@
 	{
 		GUI.Label(new Rect(10f, 10f, 200f, 100f), info);
 
-		logsAmount = float.Parse(GUI.TextField(new Rect(10f, 120f, 40f, 20f), logsAmount.ToString(), 5));
+		// Covers the logs buttons only; it is switched back on before the plank field.
+		GUI.enabled = AmountField(new Rect(10f, 120f, 40f, 20f), ref logsText, ref logsAmount, false);
 		if (GUI.Button(new Rect(10f, 140f, 100f, 50f), "Add Logs"))
 		{
 			GameResource gameResource = new GameResource(EntityType.Log)
@@ -54,7 +63,9 @@
 			BuildString();
 			info += message;
 		}
-		plankAmount = int.Parse(GUI.TextField(new Rect(10f, 200f, 40f, 20f), plankAmount.ToString(), 5));
+		GUI.enabled = true;
+
+		GUI.enabled = AmountField(new Rect(10f, 200f, 40f, 20f), ref plankText, ref plankAmount, true);
 		if (GUI.Button(new Rect(10f, 220f, 100f, 50f), "Add Planks"))
 		{
 			GameResource gameResource = new GameResource(EntityType.WoodenPlank)
@@ -80,6 +91,7 @@
 			BuildString();
 			info += message;
 		}
+		GUI.enabled = true;
 	}
 
 	/// <summary>
@@ -94,4 +106,38 @@
 			info = info + slot.ResourceType.entityType + ": " + slot.Amount + "\n";
 		}
 	}
+
+	/// <summary>
+	/// Draws a text field for an amount, with a hint to its right while the text is not a usable
+	/// number. The amount changes only when the text can be read. Returns whether it can.
+	/// </summary>
+	private bool AmountField(Rect position, ref string text, ref float amount, bool wholeOnly)
+	{
+		text = GUI.TextField(position, text, 5);
+
+		float parsed;
+		bool valid;
+		if (wholeOnly)
+		{
+			int whole;
+			valid = int.TryParse(text, out whole);
+			parsed = whole;
+		}
+		else
+		{
+			valid = float.TryParse(text, out parsed);
+		}
+
+		string hint = string.Empty;
+		if (valid)
+		{
+			amount = parsed;
+		}
+		else
+		{
+			hint = wholeOnly ? "Whole number needed" : "Number needed";
+		}
+		GUI.Label(new Rect(position.xMax + 5f, position.y, 150f, position.height), hint);
+		return valid;
+	}
 }
